Asking a CodeMap for a subset it does not hold fails with the framework's stock dictionary message, which says nothing about subsets or which ones exist. Make the failure text name the requested subset and those the map holds, keeping the exception type, so a bad number can be diagnosed.

GetGroup hands the subset number straight to the SortedList indexer, so an unknown number raises KeyNotFoundException with whatever text the runtime supplies. That text speaks of a key and a dictionary. Depending on the runtime it may or may not repeat the key, but it never says that the key is a subset number, nor which numbers would have worked. Someone reading a log has to reproduce the failure to find out whether the map is empty or merely holds other subsets.

I look the subset up with TryGetValue and, on a miss, throw the same KeyNotFoundException with wording of our own. Catching the indexer's exception and wrapping it would give a longer path to the same result. Returning null or an empty map is not an option, because it would turn a clear failure into a silent one and change what callers can rely on. The list of held subsets is put together in a small private method, so GetGroup stays short and the text is built only when the lookup fails.

Take a map holding subsets 1 and 4. GetGroup(4) returns that subset's map under both the present and the new lines. GetGroup(3) throws today with the stock text; afterwards it throws with "Subset 3 is not in this map. It holds subsets 1, 4." On a map with no subsets, the same call ends in "It holds no subsets." instead, so the sentence never trails off into an empty list. The numbers come from the SortedList keys and therefore appear in ascending order, whatever order they were added in.

The kerning code takes its numbers from GetCodes before calling GetGroup, so it should probably never reach this message. The comment on GetGroup credits the exception to the indexer, which stops being true, so it has to be reworded too. A test should pin the exception type, the full text for a map with two subsets added out of order, the text for an empty map, and that a known number still returns the same map instance. Code that compares the old message text would notice the difference, though relying on runtime wording is unlikely.

@@ -89,6 +89,18 @@
             get { return (_default.Count == 0); }
         }
 
+        // Lists the subset numbers in ascending order, as a sentence for exception messages.
+        private string DescribeSubsets()
+        {
+            if (_subsets.Count == 0)
+                return "It holds no subsets.";
+
+            string[] numbers = new string[_subsets.Count];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = _subsets.Keys[i].ToString();
+            return "It holds subsets " + string.Join(", ", numbers) + ".";
+        }
+
         /// <summary>
         /// Returns a new array, so callers cannot alter the key list through it.
         /// </summary>
@@ -98,11 +110,15 @@
         }
 
         /// <summary>
-        /// An unknown subset number throws KeyNotFoundException from the SortedList indexer.
+        /// An unknown subset number throws KeyNotFoundException; the message names that number and
+        /// the subset numbers the map holds.
         /// </summary>
         public GlyphIdMap GetGroup(int subset)
         {
-            return _subsets[subset];
+            GlyphIdMap map;
+            if (!_subsets.TryGetValue(subset, out map))
+                throw new KeyNotFoundException("Subset " + subset + " is not in this map. " + DescribeSubsets());
+            return map;
         }
 
         private GlyphIdMap _default = new GlyphIdMap();
